GetSummaryFieldName can return a list whose names no longer line up with the 摘要字段 entries. A blank 别名 leaves a gap or loses the position, a field matching several configuration rows appears more than once, and a leading blank entry vanishes. Each entry should yield exactly one name in its own position, using the raw field name when no usable 别名 exists, so that labels describe the right values.

GetSummaryFieldName turns the 摘要字段 entries of each configuration row into a comma-joined string of display names. The loop appends the 别名 of every row in dtbatTable whose 字段名 equals the entry, and appends the raw name only when no row matches. It then trims commas from both ends. So the number of names depends on how many rows match and on whether their 别名 is filled in, not on the number of entries. The string carries nothing but order, so a reader can only tell which name belongs to which field by position. EventManageOper keeps the result as its fields, and it probably pairs them with the summary columns in that way; that pairing still has to be checked.

Take 摘要字段 as 名称,地址, where 地址 has the 别名 位置 and 名称 is configured with an empty 别名. The present lines build ",位置," and the trim reduces it to "位置", so the name of the second field now sits in first position. With the new lines the result is "名称,位置". If 名称 instead matches two rows that both say 设备名, the present result is "设备名,设备名,位置", which pushes 位置 into third place; the new result is "设备名,位置".

I settle on one name per entry: start from the raw field name, replace it with the first non-blank 别名 that matches, and stop looking. Adding distinct to the query is not enough, because two rows for one field can carry different 别名 values, and it does nothing for blank ones. Skipping blank rows while still appending every match would fix only half of the problem. Falling back to the raw name follows what the method already does for a field with no configuration.

The trim needs care as well. A 摘要字段 of ",地址" has a blank first entry, and trimming both ends drops it, so 位置 moves forward. Trimming only the end keeps that place and gives ",位置". I keep the trailing trim on purpose: "名称," still comes back without its final comma, as it does today, and dropping blanks at the end shifts nothing before them. A fully blank 摘要字段 still gives an empty string. A 别名 that itself contains a comma would still split into two names; that is a matter of configuration data, and I leave it alone.

The signature and the one-string-per-row result stay, and a row whose fields each match at most once with a filled 别名 gets the same text as before, unless it begins with a blank entry. The summary comment and the loop comment both describe the old rule, so they change too. A test should pin down the blank 别名, the doubled row, a blank 别名 followed by a filled one for the same field, and the leading and trailing blank entries, alongside the plain case where 名称,备注 gives 设备名,备注.

@@ -528,8 +528,9 @@
 
         /// <summary>
         /// Returns one comma-joined list per matching configuration row, in query order. Each 摘要字段
-        /// entry is replaced by its 别名 when 工单表字段配置表 configures that field and it exists as a
-        /// column of the main table; otherwise the raw field name is used.
+        /// entry gives exactly one name in its own position: its first non-blank 别名 when
+        /// 工单表字段配置表 configures that field and it exists as a column of the main table, otherwise
+        /// the raw field name. Blank entries at the end of the list are dropped.
         /// </summary>
         public static List<string> GetSummaryFieldName(string businessType, string eventName = "")
         {
@@ -577,30 +578,28 @@
                 sql += "and 工单表字段配置表.表名 = information_schema.columns.TABLE_NAME and 工单表字段配置表.字段名 = information_schema.columns.COLUMN_NAME\n";
                 DataTable dtbatTable = DatabaseHelper.Instance.ExecuteDataTable(sql);
 
-                string sqlAs = "";
-                // For example, 摘要字段 名称,备注 where only 名称 has the alias 设备名 gives 设备名,备注. Each
-                // matching row adds its alias, so a field configured twice contributes two
-                // entries.
+                List<string> names = new List<string>();
+                // For example, 摘要字段 名称,备注 where only 名称 has the alias 设备名 gives 设备名,备注. A
+                // blank alias leaves the raw field name, and a field configured twice takes its
+                // first non-blank alias, so the names stay in line with the 摘要字段 entries.
                 for (int i = 0; i < aa.Length; i++)
                 {
-                    int xx = 0;
+                    string name = aa[i];
                     foreach (DataRow dataRowbat in dtbatTable.Rows)
                     {
-                        if (DBTool.ToString(dataRowbat["字段名"]) == aa[i])
+                        string fieldAlias = DBTool.ToString(dataRowbat["别名"]);
+                        if (DBTool.ToString(dataRowbat["字段名"]) == aa[i] && !string.IsNullOrWhiteSpace(fieldAlias))
                         {
-                            sqlAs += DBTool.ToString(dataRowbat["别名"]) + ",";
-                            xx = 1;
+                            name = fieldAlias;
+                            break;
                         }
                     }
 
-                    if (xx != 1)
-                    {
-                        sqlAs += aa[i] + ",";
-                    }
-                }
-                sqlAs = sqlAs.Trim(',');
-
-                resList.Add(sqlAs);
+                    names.Add(name);
+                }
+
+                // Trims the end only: removing a leading comma would shift every later name.
+                resList.Add(string.Join(",", names).TrimEnd(','));
             }
 
 
